GetGameInfo and GetUserInfo in the simulated member port state the same facts several times. GetGameInfo looks up the next draw twice for one answer, so the period number and the countdown could come from different draws if the entry is replaced in between. The gap between closing and drawing is a bare 10, and the zero balance is typed out four times. Tidy this so each fact is stated once and one answer describes one draw. The countdown, closing time and balances must otherwise come out exactly as they do today.

GetGameInfo does three jobs in one stretch of code. It finds the next draw, turns the draw time into whole seconds that never fall below zero, and fills a Struct_GameInfo. The lookup LotteryData.Static_Lottery.GameNextInfo[Nowgid] is written twice, once for OpenTime and once for GameIndex. The conversion is one long line with a cast, a subtraction and an int truncation, followed by a separate if that clamps the result. The 10 subtracted for CloseTime has no name, so a reader has to work out that it is the lead between closing and drawing.

The double lookup is the part that is more than untidy. GameNextInfo is static data that is probably refreshed elsewhere when a draw passes. If the entry is swapped between the two reads, the caller gets the countdown of one period with the number of the next. Reading the entry once into a local called next removes that gap at the same time as the repetition. It does not help if the refresh rewrites the same object in place. That would need locking on the side that owns the data, which is beyond what this port can settle.

I keep the cast to BaseHistory for OpenTime and read GameIndex straight from next, exactly as the two expressions do now. Casting once and using the BaseHistory for both would look neater, but it assumes that GameIndex is the same member on that type. I would have to check that first, and it gains nothing here. Declaring the local with var keeps whatever type the collection hands out.

The seconds arithmetic moves into a small private helper, SecondsUntil, which takes a time and returns the clamped count. Math.Max(0, ...) replaces the if, and the cast to int still happens before the clamp, so truncation toward zero is unchanged. I considered leaving the arithmetic inline and only sharing the lookup, but then the method would still mix time conversion with filling the result. The existing comments on truncation and past times describe the conversion, so their content belongs with the helper.

Take a draw 95.7 seconds away. The present lines give rmtime 95, so OpenTime is 95 and CloseTime is 85. The new lines give openSeconds 95 and the same pair. For a draw that passed 3.2 seconds ago, the cast gives -3 and the if raises it to 0, so OpenTime is 0 and CloseTime is -10. SecondsUntil also returns 0 there, and subtracting CloseLeadSeconds gives -10 again.

That second case shows that CloseTime goes negative during the last ten seconds and after the draw, because only the draw countdown is clamped. It is tempting to clamp both now that there is a helper, but a caller may treat a negative value as closed. The request is for the same results, so I leave it as it is.

In GetUserInfo the text "0" is assigned to credit, re_credit, total_amount and markMoney. One private constant, ZeroAmount, states once that every simulated balance is zero, and the remark that amounts are strings moves to it. I keep the plain assignments rather than turning them into an object initializer, since that would touch more lines without removing any repetition. UserName and UserState appear once each in this method and stay put. Both constants are private, so nothing is added to what other code can reach.

A test should pin the arithmetic with a draw a known distance ahead, allowing a second of tolerance because the clock is read inside the helper, and should check that CloseTime is always OpenTime minus 10. A second case with a past draw should expect exactly 0 and -10, and that one needs no tolerance. GameIndex should match the entry stored for the requested game, and the four balances should each equal the string "0". The swap between two reads is hard to provoke reliably, so I would rely on the single lookup being plain in the code.

@@ -21,6 +21,11 @@
 	public class ForUser : Interface_GameUserPort
 	{
 		public GoHttp http = new GoHttp();
+
+		// CloseTime runs out this many seconds before OpenTime.
+		private const int CloseLeadSeconds = 10;
+		// Used for every balance. Amounts are strings, so this is the text "0", not a number.
+		private const string ZeroAmount = "0";
 
 		#region 属性
 
@@ -130,30 +135,26 @@
 			// The conversion goes by numeric value, so each game must have the same number in both
 			// enums.
 			LotteryData.Enums.GameType Nowgid = (LotteryData.Enums.GameType)gameType;
-			// Casting TotalSeconds to int truncates toward zero: a draw 95.7 seconds away gives
-			// 95.
-			int rmtime = (int)(((BaseHistory)LotteryData.Static_Lottery.GameNextInfo[Nowgid]).OpenTime).Subtract(DateTime.Now).TotalSeconds;
-			// A draw time that has already passed is clamped to 0 instead of going negative.
-			if (rmtime < 0) { rmtime = 0; }
-			Struct_GameInfo gamei = new Struct_GameInfo()
+			// Looked up once, so the index and the countdown belong to the same draw.
+			var next = LotteryData.Static_Lottery.GameNextInfo[Nowgid];
+			int openSeconds = SecondsUntil(((BaseHistory)next).OpenTime);
+			return new Struct_GameInfo()
 			{
-				GameIndex = LotteryData.Static_Lottery.GameNextInfo[Nowgid].GameIndex,
-				CloseTime = rmtime - 10,
-				OpenTime = rmtime,
+				GameIndex = next.GameIndex,
+				CloseTime = openSeconds - CloseLeadSeconds,
+				OpenTime = openSeconds,
 				gameType = gameType
 			};
-			return gamei;
 		}
 
 		public Struct_UserInfo GetUserInfo()
 		{
 			Struct_UserInfo userInfo = new Struct_UserInfo();
 			userInfo.UserName = "模拟";
-			// Amounts are strings, so they are set to the text "0" rather than a number.
-			userInfo.credit = "0";
-			userInfo.re_credit = "0";
-			userInfo.total_amount = "0";
-			userInfo.markMoney = "0";
+			userInfo.credit = ZeroAmount;
+			userInfo.re_credit = ZeroAmount;
+			userInfo.total_amount = ZeroAmount;
+			userInfo.markMoney = ZeroAmount;
 			userInfo.UserState = Enum_UserState.正常;
 			return userInfo;
 		}
@@ -179,6 +180,13 @@
 		{
 		}
 
+		// Whole seconds from now until the given time, truncated toward zero: 95.7 seconds away
+		// gives 95. A time that has already passed gives 0 instead of a negative number.
+		private static int SecondsUntil(DateTime time)
+		{
+			return Math.Max(0, (int)time.Subtract(DateTime.Now).TotalSeconds);
+		}
+
 		#endregion 方法
 	}
 }
